The main fiscal printer window repeats the same code in several handlers. The Beep, X report and Coldstart buttons each carry their own copy of the connection check around a single printer command. The window load and the receipt-closing button each set the green indicator and the " FP pripojeny.   Stav:  " label separately. When one copy changes, for example the label wording or the condition for sending a command, the other copies are easy to miss. I want each of these behaviours written once, while every button still sends the same command, shows the same text and colour, and behaves the same when the printer is not connected.

Three click handlers, PBKO_Click, PBXU_Click and PBRE_Click, have the same four-line body. Each checks Functions.NetEFA.FPConnect == true and then calls Functions.NetEFA.oFP.SendSimpleCommand. The only difference between them is the SimpleCommand value: Beep, ReportX or Reset. The status display is also written twice. In Window_Loaded and in PBCR_Click, two identical lines set FPON.Background to SpringGreen and STATE.Content to " FP pripojeny. Stav:  " followed by Functions.NetEFA.FPState. None of these copies is wrong today. The weakness is that the label text and the sending rule each exist in more than one place.

I will add two small private helpers to the window. The first takes an Elcom.FiscalPrinterComm.SimpleCommand, performs the connection check and sends the command. The second sets the indicator and the label from the current Functions.NetEFA.FPState. The three command handlers each shrink to one call with their own enum value. Window_Loaded and PBCR_Click call the display helper where their two lines are now.

There are other ways to remove the duplication. One is a single handler shared by the three buttons that picks the command from the sender. That would mean editing the XAML wiring and reading button names at runtime, and the handler names may be referenced from markup. Keeping the handlers and passing the command keeps every existing hookup. Another option is a general wrapper that takes a delegate and opens a dialog when connected, which several other handlers could use. Those handlers build different window types, though. PBAJ_Click and PBSE_Click also deliberately skip the check, so folding them all together would blur behaviour that differs on purpose. I limit the change to the two patterns that really are identical.

I write the enum type out in full as Elcom.FiscalPrinterComm.SimpleCommand, as the handlers already do, even though the namespace is imported. That keeps the file's existing style. The helpers go just above the KON handler. They are private, so nothing outside the window can depend on them.

The order of steps has to stay the same. In PBCR_Click the state is read into Functions.NetEFA.FPState before the display is refreshed, and Functions.DoEvents() runs afterwards. The helper reads FPState when it is called, so it must still be called after the reassignment, which is where I place it. The comment above that block, which says the state is read again so the label shows the current state, remains accurate. In Window_Loaded the call sits inside the existing FPConnect check. When the printer is not connected the indicator and label still keep their markup defaults, as the comment there says.

Worked examples. When FPConnect is true and the X button is pressed, the current code sends SimpleCommand.ReportX. With the change, PBXU_Click passes ReportX to the helper, which sees FPConnect == true and sends ReportX. When FPConnect is false and Coldstart is pressed, the current code skips the block and nothing is sent. The helper evaluates the same condition, finds it false, and sends nothing. After closing a receipt with FPState equal to, say, "1", the label reads " FP pripojeny. Stav:  1" before and after the change, and the background is SpringGreen in both cases.

Null handling does not change. Each original handler dereferenced Functions.NetEFA in its condition, and the helper does exactly the same. If PBEX_Click has already cleared the shared instance, the behaviour is unchanged. I am not adding guards, because that is not what this refactor is for.

For testing, the useful checks are these. Each of the three buttons still issues its own command (Beep, ReportX and Reset respectively) when connected, and none is issued when disconnected. The label and indicator after load and after closing a receipt match the old text exactly, including the spacing inside the prefix. Since the helper builds the label from one string literal, a single assertion on the produced text now covers both call sites.

@@ -40,8 +40,7 @@
             // defaults.
             if (Functions.NetEFA.FPConnect == true)
             {
-                FPON.Background = System.Windows.Media.Brushes.SpringGreen;
-                STATE.Content = " FP pripojeny.   Stav:  " + Functions.NetEFA.FPState;
+                ShowConnectedState();
             }
             // These two buttons are both disabled and hidden, and their click handlers are empty.
             PBLO.IsEnabled = false;
@@ -76,21 +75,30 @@
                 wwnd.ShowDialog();
             }
         }
+        // Shared by the KON, X and Coldstart buttons: the command is sent only when the printer
+        // is connected.
+        private void SendIfConnected(Elcom.FiscalPrinterComm.SimpleCommand command)
+        {
+            if (Functions.NetEFA.FPConnect == true)
+            {
+                Functions.NetEFA.oFP.SendSimpleCommand(command);
+            }
+        }
+        // Shows the connected indicator and the printer state currently held in FPState.
+        private void ShowConnectedState()
+        {
+            FPON.Background = System.Windows.Media.Brushes.SpringGreen;
+            STATE.Content = " FP pripojeny.   Stav:  " + Functions.NetEFA.FPState;
+        }
         // 4/ KON
         private void PBKO_Click(object sender, RoutedEventArgs e)
         {
-            if (Functions.NetEFA.FPConnect == true)
-            {
-                Functions.NetEFA.oFP.SendSimpleCommand(Elcom.FiscalPrinterComm.SimpleCommand.Beep);
-            }
+            SendIfConnected(Elcom.FiscalPrinterComm.SimpleCommand.Beep);
         }
         // 5/ X
         private void PBXU_Click(object sender, RoutedEventArgs e)
         {
-            if (Functions.NetEFA.FPConnect == true)
-            {
-                Functions.NetEFA.oFP.SendSimpleCommand(Elcom.FiscalPrinterComm.SimpleCommand.ReportX);
-            }
+            SendIfConnected(Elcom.FiscalPrinterComm.SimpleCommand.ReportX);
         }
         // 6/  DENNA UZAVIERKA
         private void PBFU_Click(object sender, RoutedEventArgs e)
@@ -121,10 +129,7 @@
         // 9/  Coldstart
         private void PBRE_Click(object sender, RoutedEventArgs e)
         {
-            if (Functions.NetEFA.FPConnect == true)
-            {
-                Functions.NetEFA.oFP.SendSimpleCommand(Elcom.FiscalPrinterComm.SimpleCommand.Reset);
-            }
+            SendIfConnected(Elcom.FiscalPrinterComm.SimpleCommand.Reset);
         }
         // 10 / NASTAVENIA
         private void PBSE_Click(object sender, RoutedEventArgs e)
@@ -231,8 +236,7 @@
                 // printer's current state. DoEvents lets the label repaint before the handler
                 // returns.
                 Functions.NetEFA.FPState = Functions.NetEfoxGetFPState();
-                FPON.Background = System.Windows.Media.Brushes.SpringGreen;
-                STATE.Content = " FP pripojeny.   Stav:  " + Functions.NetEFA.FPState;
+                ShowConnectedState();
                 Functions.DoEvents();
             }
         }
